When the gun touches a bird, it always flees in 0.75 seconds and always stops half a unit past the screen edge. Both values are hard-coded, so a bird prefab cannot flee slower, faster or further. Designers want to tune this per prefab in the inspector, with today's behaviour as the default.

Today OnCollision builds the flee tween with DOLocalMoveX to `-limit - 0.5f` or `limit + 0.5f` over a duration of 3. It then sets `tweener.timeScale = 4f`, so the move actually lasts 0.75 seconds. The real flee time is therefore the result of two magic numbers, and the off-screen margin of 0.5f is written six times across the flee tween and its OnComplete branch. Changing either value means editing code. Every EnemyBird in the game shares the same values.

I want two serialized fields: a flee duration in seconds and a margin past the screen edge. Their defaults are 0.75f and 0.5f. I considered keeping the duration of 3 and deriving timeScale from the field. Passing the duration straight to DOLocalMoveX and dropping the timeScale line is simpler, and the inspector value then means exactly what it says. The target x is computed once into a local `fleeX`, and the margin field replaces every 0.5f in the method, including the OnComplete branch. That keeps the branch consistent with the flee even though it only runs when `!isFlee`. The comment about timeScale 4 becomes false, so I rewrite it to describe the configurable duration.

A duration of zero or below would make the flee complete instantly, or behave oddly in DOTween. So I clamp it with Mathf.Max to 0.01f, and a misconfigured prefab still hides the bird almost at once. The OnStepComplete callback, which kills the tween and deactivates the object, stays as it is. With SetLoops(1) it still fires once, at the end of the move. Nothing outside OnCollision reads these values. Start still uses its own fixed one-unit inset for the spawn position, which is a separate concern.

With limit 3, isLeft true and the defaults, the bird moves to -3.5 over 0.75 seconds, as it does today (a 3 second move at timeScale 4). With fleeDuration 1.5 and fleeMargin 1, it moves to -4 over 1.5 seconds before being hidden. A test should check that a default bird still reaches ±(limit + 0.5) and deactivates after 0.75 seconds.

@@ -21,6 +21,13 @@
     Tweener tweener;
 
     bool isFlee;
+
+    // How long the flee move takes in seconds, and how far past the screen edge the bird ends up.
+    // The defaults give a 0.75 second move that stops half a unit off screen.
+    [SerializeField]
+    float fleeDuration = 0.75f;
+    [SerializeField]
+    float fleeMargin = 0.5f;
 
     private void Start()
     {
@@ -47,17 +54,17 @@
             MyGame.soundManager.playSound(gungame.SoundType.Bird);
 
             enemyCollider.GetComponent<CapsuleCollider>().enabled = false;
-            tweener = model.DOLocalMoveX(isLeft ? -limit - 0.5f : limit + 0.5f, 3).SetLoops(1).SetEase(Ease.Linear).OnComplete(delegate ()
+            float fleeX = isLeft ? -limit - fleeMargin : limit + fleeMargin;
+            tweener = model.DOLocalMoveX(fleeX, Mathf.Max(fleeDuration, 0.01f)).SetLoops(1).SetEase(Ease.Linear).OnComplete(delegate ()
             {
                 if (!isFlee)
                 {
-                    model.localPosition = new Vector3(isLeft ? limit + 0.5f : -limit - 0.5f, model.localPosition.y, model.localPosition.z);
-                    tweener = model.DOLocalMoveX(isLeft ? -limit - 0.5f : limit + 0.5f, 4).SetLoops(-1).SetEase(Ease.Linear);
+                    model.localPosition = new Vector3(isLeft ? limit + fleeMargin : -limit - fleeMargin, model.localPosition.y, model.localPosition.z);
+                    tweener = model.DOLocalMoveX(fleeX, 4).SetLoops(-1).SetEase(Ease.Linear);
                 }
             });
-            // A timeScale of 4 shortens the 3 second move to 0.75 seconds. The step callback then
-            // kills the tween and hides the bird.
-            tweener.timeScale = 4f;
+            // The move lasts fleeDuration seconds. The step callback then kills the tween and
+            // hides the bird.
             tweener.OnStepComplete(delegate ()
             {
                 tweener.Kill();
